A clinic item gives the UI its region and city only as two separate values, so any screen that wants one address line has to join them itself and cope with a missing part or a city that is its own region. Please give the item a bindable Location text, city first, then region, separated by a comma and a space, without stray separators or repeated names. It must stay current when either part changes, and an in-place refresh from a view must never announce a mix of new region and old city. Existing properties and their notifications stay as they are.

The item is a flat copy of a view: UpdateCurrentClinic assigns Id, Name, Region, City and Phone, and each of those assignments runs a setter. The Region and City setters each hand their value to SetProperty and do nothing more. So a binding can show the region or the city, but nothing on the item expresses the two together. A screen that wants one line has to bind both and join them, and the rules for a missing part would then sit in every such screen.

The item is the right home for that text, because the header already describes it as something whose displayed fields are kept current in place. The catch is that a derived value needs its own notification. If Location were a getter that merely joined City and Region, its first read would be correct, but a bound label would never learn that the city had changed, since PropertyChanged would carry only the name City.

The obvious step is to recompute the text from the Region and City setters. On its own, that goes wrong during a refresh. UpdateCurrentClinic sets Region before City, so an item holding region "Tver Oblast" and city "Tver" that is refreshed with "Tula Oblast" and "Tula" would first announce "Tver, Tula Oblast" and only then "Tula, Tula Oblast". The first text describes a place that does not exist, and every bound label would be told about it.

Swapping the two assignments does not help, as it only produces the opposite mixture. Writing the backing fields directly and raising all the notifications by hand would avoid it, but it would bypass SetProperty, which today decides whether anything is raised. I prefer to leave the five assignments in their present order, so that their notifications keep their order too, and to hold back only the derived text until they are done.

For that I use a private flag, _isUpdating, set around the assignments. While it is set, the recomputation asked for by the Region and City setters returns at once. When the assignments finish, the flag is cleared and the text is computed a single time. With the same refresh as above, Region and City are announced as they are now, and then Location goes from "Tver, Tver Oblast" to "Tula, Tula Oblast" in one step.

Location gets its own backing field and a private setter that goes through SetProperty like the others. That means it is announced only when the text really differs, so a refresh that changes just the phone raises nothing for Location even though the text is computed again. The private setter also makes clear that nobody outside assigns it; it always follows from the two parts. In the public setters I rely on the bool that SetProperty returns, so assigning an equal region or city does not even start a recomputation.

The flag has to be cleared in a finally block. Setters run PropertyChanged handlers, and a handler may throw; if the flag stayed set after that, later changes through the Region or City setters would silently leave Location behind. An exception still reaches the caller as before. In that case Location can lag until the next change to either part or the next refresh, which recomputes it whether or not the region or city changed in that call. A handler that triggers another refresh of the same item clears the flag early, so the outer one may announce an extra text, but the last computation still sees the final values.

The text rules are small. With city "Kazan" and region null or empty the line is "Kazan"; with no city and region "Tver Oblast" it is "Tver Oblast"; with neither it is an empty string, not null. When the city and the region are the same string, as with "Moscow" and "Moscow", the name appears once instead of as "Moscow, Moscow". That comparison is exact, and I do not trim: the item passes Region and City through as they arrive, and cleaning up the data is a separate matter from joining it.

Between the notification for City and the one for Location, a handler that reads Location still gets the previous text. I accept this, because that text is at least a consistent pair and the proper notification follows directly. What a bound label must not get is a notification carrying a mixed value, and that can no longer happen in an ordinary refresh.

Little else has to move. ClinicCollection builds its items with new ClinicPOCO(view) and asks poco.NeedUpdate(view) on refresh, and neither call changes. NeedUpdate probably already takes region and city into account, which would cover any difference in Location as well, since the text has no other source. The comment in UpdateCurrentClinic about copying only five fields has to mention the derived one, and the header should say what Location is, so that nobody later looks for it on the view.

Tests should record the PropertyChanged names during a refresh that changes both region and city, and check that Location appears once, after City, with the new pair. Others should assign City alone and expect the text to follow, refresh with only a new phone and expect no Location notification, and cover the missing-part and same-name cases. A last one can let a handler throw during a refresh, then assign Region and check that Location still follows.

@@ -3,7 +3,8 @@
  * goes through SetProperty, which raises PropertyChanged for bindings when the value changes.
  * Equals matches items by Id, NeedUpdate reports whether displayed fields differ, and
  * UpdateCurrentClinic copies them over, so a list can refresh existing items instead of replacing
- * them.
+ * them. Location is the one derived value: city and region as a single line of text, brought up to
+ * date when either part changes and only once per UpdateCurrentClinic call.
  */
 using welbeTra.Core.Units.Clinics.DbView;
 using MvvmCross.Core.ViewModels;
@@ -19,6 +20,8 @@
         private string _region;
         private string _city;
         private string _phone;
+        private string _location;
+        private bool _isUpdating;
        
 
 
@@ -29,13 +32,24 @@
 
         public void UpdateCurrentClinic(ClinicView clinic)
         {
-            // Copies only these five fields; the view's CityId, RegionId and IsActive are not
-            // kept.
-            Id = clinic.Id;
-            Name = clinic.Name;
-            Region = clinic.Region;
-            City = clinic.City;
-            Phone = clinic.Phone;
+            // Copies only these five fields and derives Location from them; the view's CityId,
+            // RegionId and IsActive are not kept.
+            _isUpdating = true;
+            try
+            {
+                Id = clinic.Id;
+                Name = clinic.Name;
+                Region = clinic.Region;
+                City = clinic.City;
+                Phone = clinic.Phone;
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+
+            // Only now are both parts in place, so no mix of new region and old city is announced.
+            RefreshLocation();
         }
        
         /// <summary>
@@ -81,7 +95,10 @@
             get { return _region; }
             set
             {
-                SetProperty(ref _region, value);
+                if (SetProperty(ref _region, value))
+                {
+                    RefreshLocation();
+                }
             }
         }
 
@@ -90,7 +107,10 @@
             get { return _city; }
             set
             {
-                SetProperty(ref _city, value);
+                if (SetProperty(ref _city, value))
+                {
+                    RefreshLocation();
+                }
             }
         }
 
@@ -103,6 +123,40 @@
             }    
         }
 
+        /// <summary>
+        /// City and region as one line, e.g. "Tver, Tver Oblast". A missing part is left out, and a
+        /// city that is its own region is named once; empty when both are missing.
+        /// </summary>
+        public string Location
+        {
+            get { return _location; }
+            private set
+            {
+                SetProperty(ref _location, value);
+            }
+        }
+
+        private void RefreshLocation()
+        {
+            if (_isUpdating)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(City) || City == Region)
+            {
+                Location = Region ?? string.Empty;
+            }
+            else if (string.IsNullOrEmpty(Region))
+            {
+                Location = City;
+            }
+            else
+            {
+                Location = City + ", " + Region;
+            }
+        }
+
         #endregion
     }
 }
